The player's walking head bob and keyboard turning speed are fixed numbers inside the player code. Someone who gets motion sick from the bob has no way to turn it off or soften it. Someone who finds turning too fast or too slow has no way to adjust it either. The game should let these comfort settings be changed on a player at runtime: resting eye height, bob strength, bob speed and turn step per key press. The defaults must stay exactly as they feel today, so nothing changes for anyone who leaves them alone.

Right now `Update` builds the eye height from three literals: a resting height of 0.5, a bob amplitude of 0.015 and a frequency of 22 rad/s applied to `movingTime.TotalSeconds`. `RotateLeft` and `RotateRight` pass a hard-coded 0.08 and -0.08 to `Cam.Rotate`. None of these can be reached from outside the class. Any tuning, including switching the bob off, means changing source. Head bob is a well-known trigger for motion sickness in first-person games, and a turn step that suits one player's keyboard repeat rate may not suit another's. So these belong on the player as settable values.

I will expose four public auto-properties: `EyeHeight`, `HeadBobAmplitude`, `HeadBobFrequency` and `TurnSpeed`. They are plain floats with get and set, like the other auto-properties on `Player` (`Health`, `IsMoving`). Game code or a future options screen can then assign them directly. Each gets a short summary comment in the file's existing style, and the amplitude comment says that 0 turns the bob off. An enum for bob modes or a single on/off flag would be narrower. A zero amplitude already means "off", and a softer bob is something a flag cannot express.

The defaults go into the constructor next to the other initial values (`Health = 100`, the camera assignment). I avoid auto-property initialisers and stay in the style the constructor already uses. The defaults are 0.5f, 0.015f, 22f and 0.08f. They are the same numbers the literals carry today, so behaviour with untouched settings does not change.

In `Update`, the expression becomes `EyeHeight + Math.Sin(movingTime.TotalSeconds * HeadBobFrequency) * HeadBobAmplitude`, still cast to float. The two comments there name the old literals, so I update them to refer to the properties and keep the note that the default is about 3.5 bobs per second. There is one small numerical detail. The old code did the arithmetic in double with the double literal 0.015, while the new code multiplies by the float 0.015f, which widens to double. The difference is in the last bits of a float and disappears in the final cast, so visually nothing changes. Consider walking for 0.05 s. The argument is 22 × 0.05 = 1.1, and sin(1.1) ≈ 0.8912. Today that gives 0.5 + 0.8912 × 0.015 ≈ 0.51337, and the defaults give the same. With `HeadBobAmplitude` set to 0, the same frame gives exactly 0.5. With it set to 0.03, it gives about 0.52674.

I deliberately leave the `movingTime` bookkeeping alone. It still accumulates while `IsMoving` is true and resets to zero when the player stops. The public `MovingTime` is probably read elsewhere, since the weapon sway is computed from it, and that sway is a separate motion from the eye bob. Turning the head bob off should not silently change weapon behaviour. If a full "reduce motion" switch is wanted later, it can be built on top of this. The audio listener keeps its fixed height of 0 and is unaffected.

For turning, `RotateLeft` passes `TurnSpeed` to `Cam.Rotate` and `RotateRight` passes `-TurnSpeed`. The comment keeps saying the step is per call and independent of frame time. That is still true, and making it frame-time based would be a different change with its own tuning consequences. With the default, a left turn is `Cam.Rotate(0.08f)`, exactly as now. With `TurnSpeed` set to 0.04, each call turns half as far.

I am not validating the values. A negative `TurnSpeed` simply swaps the keys, which some players actually want. A negative amplitude only shifts the bob's phase, and a zero frequency freezes the eye at `EyeHeight`. None of these can crash or corrupt state. Clamping would be guessing at intent, and it would make the properties behave differently from the other plain setters on the class.

No caller has to change. The constructor signature, `Initialize`, `Update`, `Draw` and the movement methods keep their shapes. A test should pin down four things. A fresh player has the four defaults. With `IsMoving` true and `HeadBobAmplitude` at 0, `Cam.Position.Y` after `Update` equals `EyeHeight`. A changed `EyeHeight` shows up as the camera's resting Y once `IsMoving` is false. Changing `TurnSpeed` changes how far `Cam.Dir` rotates after one `RotateLeft`.

@@ -37,6 +37,26 @@
         TimeSpan movingTime;
 
         public TimeSpan MovingTime { get { return movingTime; } }
+
+        /// <summary>
+        /// Resting eye height above the floor.
+        /// </summary>
+        public float EyeHeight { get; set; }
+
+        /// <summary>
+        /// How far the eye moves up and down while walking. Set to 0 to turn the head bob off.
+        /// </summary>
+        public float HeadBobAmplitude { get; set; }
+
+        /// <summary>
+        /// Speed of the head bob in radians per second of walking.
+        /// </summary>
+        public float HeadBobFrequency { get; set; }
+
+        /// <summary>
+        /// Radians turned per call to RotateLeft or RotateRight.
+        /// </summary>
+        public float TurnSpeed { get; set; }
         public Weapon VisibleWeapon { get; set; }
         public World World { get; private set; }
         public AudioListener AudioListener { get; private set; }
@@ -58,6 +78,10 @@
             // never chosen.
             Wie = (WieBenIk)random.Next(0, 8);
             this.Cam = camera;
+            this.EyeHeight = 0.5f;
+            this.HeadBobAmplitude = 0.015f;
+            this.HeadBobFrequency = 22f;
+            this.TurnSpeed = 0.08f;
             this.shooting = false;     
         }
 
@@ -75,14 +99,14 @@
 
         public void Update(GameTime gameTime, World world)
         {
-            // Resetting on stop restarts the bob at phase 0, which puts the eye back at 0.5.
+            // Resetting on stop restarts the bob at phase 0, which puts the eye back at EyeHeight.
             if (IsMoving)
                 movingTime += gameTime.ElapsedGameTime;
             else
                 movingTime = TimeSpan.Zero;
 
-            // The eye sits at 0.5 ± 0.015. Sine at 22 rad/s is about 3.5 bobs per second.
-            float eyeHeight = (float)(0.5 + Math.Sin(movingTime.TotalSeconds * 22) * 0.015);
+            // The eye sits at EyeHeight ± HeadBobAmplitude. The default 22 rad/s is about 3.5 bobs per second.
+            float eyeHeight = (float)(EyeHeight + Math.Sin(movingTime.TotalSeconds * HeadBobFrequency) * HeadBobAmplitude);
             Cam.Position = new Vector3(Cam.Position.X, eyeHeight, Cam.Position.Z);
 
             VisibleWeapon.Update(gameTime, world, this);
@@ -115,12 +139,12 @@
 
         public void RotateLeft()
         {
-            // Turns 0.08 rad per call, independent of frame time.
-            Cam.Rotate(0.08f);
+            // Turns TurnSpeed rad per call, independent of frame time.
+            Cam.Rotate(TurnSpeed);
         }
         public void RotateRight()
         {
-            Cam.Rotate(-0.08f);
+            Cam.Rotate(-TurnSpeed);
         }
     }
 }
